The tool tests each pin only one fixed input. The max-score test always uses the same thirty-note chart, so a wrong total for short charts, or near the point where the streak jumps, would go unnoticed. The custom-track test loads a single chart, so the test never checks how several charts share indexes, lengths and background flags. The improv-zone test never closes a second zone. I want cases that cover these inputs, with the repeated chart-writing and score arithmetic kept in one place. No existing check should become weaker.

The max-score test builds a `SavedLevel` of thirty notes inline and serialises it to `warmup.tmb` under leveldata. It then computes the expected total in a loop that starts the streak at 0, adds `Mathf.Floor(5f * 100f * (streak * 0.1f + 1f)) * 10f` per note, raises the streak by one until it reaches 10, and sets it to 11.5 once the index passes 24. Both the note count of 30 and the tag are fixed, so the test pins one number only. The tool could get charts shorter than ten notes wrong, where the streak never reaches its cap, and the test would still pass. The same holds for the boundary around index 25, where the streak jumps to 11.5.

I want to turn that test into a theory over the note count. The chart writing and the expected-score loop become two private static helpers at the end of the class, `writeChart(folder, tag, notes)` and `maxScoreByRule(notes)`. The helper loop is the same as today's loop with 30 replaced by `notes`, so the thirty-note case computes exactly what it computes now.

For the cases I choose 30, the current one. I add 26, which ends on index 25: that note still scores at streak 10, and the streak is set to 11.5 only after it. I add 27, which includes index 26, the first note scored at 11.5. I add 5, which never reaches the cap, and 1, a single note at streak 0. Take 26 notes: indexes 0 to 9 give 5000, 5500 and so on up to 9500, and indexes 10 to 25 give 10000 each. Take 27 notes: the last note adds floor(1075) × 10 = 10750 on top of that. With 1 note the log should say "warmup / 5000".

I considered hard-coding the hand-worked totals in the `InlineData` beside the counts. That would pin the oracle too, but the float products at streaks like 3 or 7 are not obviously exact. Floor could drop a unit there that a hand sum would not. I keep the loop as the oracle, as the current test does, rather than write down numbers I can't be sure of. The polling loop after `run.does` stays as it is, because the log line can still arrive late.

The custom-track test creates `MyChart`, adds empty `NoChart` folders until `MyChart` is no longer listed first, writes a JSON `song.tmb` inline and a one-byte `bg.jpg`. It then asserts a single entry in `trackdata_custom` and in `alltrackslist_custom`, and `trackindex` 0. That pins that empty folders don't use up an index. It says nothing about what happens when two real charts load together. The test doesn't check that the second chart keeps its own length and tempo, that the two get distinct indexes, or that the background flag belongs to the right chart.

I want a second custom-track test with two charts, `MyChart` (tempo 120, endpoint 95.5) and `OtherChart` (tempo 90, endpoint 60.9). Only `MyChart` gets `bg.jpg`, and an empty `NoChart` folder sits beside them. The existing test expects 95.5 to become 95. That already rules out round-to-nearest in either tie mode, since both would give 96, so the conversion is a cut toward zero. 60.9 should therefore give 60, a case where cutting and rounding clearly disagree.

`Directory.GetDirectories` order depends on the file system, and the existing test already works around that. So the new test must not check by position. I read `trackdata_custom` into a dictionary keyed by the folder's last path part, after normalising slashes and trimming a trailing one, and `alltrackslist_custom` into a dictionary keyed by `trackref`. `Dictionary.Add` throws on a duplicate key, so a chart loaded twice fails the test loudly instead of hiding behind a count. For the indexes I take both values, sort them and compare with { 0, 1 }. That holds whichever chart the loader meets first, and it still catches a skipped or doubled index. Only `System.Collections.Generic`, `System`, `System.IO` and `Xunit` are needed, and all of them are already imported.

The log check becomes "All external songs loaded (2 tracks total)", following the single-track wording. The background expectations are that `MyChart` has `bg_hasimage` and `OtherChart` does not. The current test's comment says the one-byte file is what sets the flag, so a folder without it probably leaves the flag false.

The JSON string is long and would appear twice. A third private helper, `writeCustomChart`, takes the chart folder, name, short name, trackref, tempo and endpoint, creates the folder and writes `song.tmb`. I pass the endpoint as a string, not a float. That keeps the JSON free of culture-dependent decimal separators, and "95.5" writes exactly the characters the inline literal holds today.

The existing test then calls this helper where it now creates the `MyChart` folder, and its `File.WriteAllText` line goes. The file is written before the `NoChart` loop instead of after it. That loop only looks at directory names, so the order change doesn't affect it. The resulting JSON is character for character the same as the current literal.

The improv-zone test calls `enterImprovZone` with 1.5, 4 and 9 and asserts a single zone [1.5, 4]. It shows that an unpaired time adds nothing. It can't show that pairing continues after the first zone, or that zones keep the order of their times. A new fact passes 1.5, 4, 9, 12.25 and 20 and uses `Assert.Collection` to expect exactly [1.5, 4] and then [9, 12.25]. The trailing 20 stays unpaired, so under the current rule this gives two zones. If pairing stopped after the first zone there would be one. If the counter were thrown off, 12.25 would be paired with 20.

The header comment says some tests write "a binary chart, a JSON custom track or a sample clip". With the two-track test that becomes "JSON custom tracks", and I note that the chart files come from helpers at the end of the class, so a reader knows where to look. The comment's last sentence still holds, since `remainingPiecesRunInAScene` remains the last test and only helpers follow it.

The existing asserts stay as strict as before. The thirty-note case still computes the same expected string. The single-track test keeps every assertion, and the original improv fact is untouched. The helpers are private and static, and no name that other code might use changes. The risks I see are in assumptions about code outside this file that I still have to check. `trackindex` is probably an `int`, as its comparison with 0 suggests, and improv zones are probably appended in call order.

@@ -2,8 +2,9 @@
  * Tests for the development tools and other scene pieces. Most tests load the playtest scene, add
  * a component by name through the Run's steps, and check globals, the run's log or private fields
  * read by name with Run.get. Some tests first write input files into the run's streaming-assets
- * folder: a binary chart, a JSON custom track or a sample clip. The last test adds a long list of
- * components only to check that they run together in a scene.
+ * folder: a binary chart or JSON custom tracks, both written by helpers at the end of the class, or
+ * a sample clip. The last test adds a long list of components only to check that they run together
+ * in a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,20 @@
 		Assert.Equal("bluedanube", GlobalVariables.data_tracktitles[1][2]);
 	}
 
-	[Fact]
-	public void maxScoreToolLogsAChartsMaximumByItsRule()
-	{
-		using Run run = new Run();
-		string folder = run.streamingAssets();
-		SavedLevel chart = new SavedLevel();
-		// Thirty notes that differ only in their first value, i, so they are spaced one unit
-		// apart.
-		for (int i = 0; i < 30; i++) chart.savedleveldata.Add(new[] { i * 1f, 0.5f, 1f, 0f, 0f });
-		using (FileStream file = File.Create(Path.Combine(folder, "leveldata", "warmup.tmb"))) new BinaryFormatter().Serialize(file, chart);
-		float expected = 0f, streak = 0f;
-		for (int i = 0; i < 30; i++)
-		{
-			// Each note scores floor(500 × (streak × 0.1 + 1)) × 10; the first note, at streak 0,
-			// gives 5000 and the second 5500. The streak stops rising at 10, where a note gives
-			// 10000. After note 25 it is set to 11.5, so notes 26 to 29 give floor(1075) × 10 =
-			// 10750.
-			expected += Mathf.Floor(5f * 100f * (streak * 0.1f + 1f)) * 10f;
-			if (streak < 10f) streak++;
-			if (i > 24) streak = 11.5f;
-		}
+	[Theory]
+	// Thirty notes run through every part of the rule. 26 notes end on note 25, the last one
+	// scored at streak 10, and 27 add the first note scored at 11.5. Five notes never reach the
+	// capped streak, and a single note scores at streak 0.
+	[InlineData(30)]
+	[InlineData(26)]
+	[InlineData(27)]
+	[InlineData(5)]
+	[InlineData(1)]
+	public void maxScoreToolLogsAChartsMaximumByItsRule(int notes)
+	{
+		using Run run = new Run();
+		writeChart(run.streamingAssets(), "warmup", notes);
+		float expected = maxScoreByRule(notes);
 		run.does("load playtest", "add TESTfindmaxscores", "set TESTfindmaxscores.track_tag warmup", "wait 0.5");
 		// The log line can arrive after the scripted wait, so the log is polled up to 40 times at
 		// 50 ms, about two more seconds.
@@ -70,12 +64,11 @@
 	{
 		using Run run = new Run();
 		string folder = Path.Combine(run.streamingAssets(), "customtracks");
-		Directory.CreateDirectory(Path.Combine(folder, "MyChart"));
+		writeCustomChart(folder, "MyChart", "My Chart", "Mine", "mychart", 120, "95.5");
 		// Empty folders named NoChart0, NoChart1 and so on are added until MyChart is no longer
 		// the first folder listed. Because folders without a chart yield no track, exactly one
 		// custom track is still expected.
 		for (int i = 0; Path.GetFileName(Directory.GetDirectories(folder)[0]) == "MyChart"; i++) Directory.CreateDirectory(Path.Combine(folder, "NoChart" + i));
-		File.WriteAllText(Path.Combine(folder, "MyChart", "song.tmb"), "{\"name\":\"My Chart\",\"shortName\":\"Mine\",\"trackref\":\"mychart\",\"author\":\"Me\",\"year\":\"2024\",\"genre\":\"Ska\",\"description\":\"d\",\"difficulty\":4,\"tempo\":120,\"endpoint\":95.5,\"notes\":[[0,1,0,0,0]]}");
 		// A one-byte bg.jpg is enough for bg_hasimage; with no movie file, bg_hasmovie stays
 		// false.
 		File.WriteAllBytes(Path.Combine(folder, "MyChart", "bg.jpg"), new byte[] { 1 });
@@ -93,6 +86,41 @@
 		Assert.Equal(120, track.tempo);
 		Assert.Equal(0, track.trackindex);
 		Assert.Contains("All external songs loaded (1 tracks total)", run.log);
+	}
+
+	[Fact]
+	public void twoCustomTracksKeepTheirOwnDataAndShareTheIndexes()
+	{
+		using Run run = new Run();
+		string folder = Path.Combine(run.streamingAssets(), "customtracks");
+		writeCustomChart(folder, "MyChart", "My Chart", "Mine", "mychart", 120, "95.5");
+		writeCustomChart(folder, "OtherChart", "Other Chart", "Other", "otherchart", 90, "60.9");
+		// Only MyChart gets a background image, and an empty folder sits beside the two charts.
+		File.WriteAllBytes(Path.Combine(folder, "MyChart", "bg.jpg"), new byte[] { 1 });
+		Directory.CreateDirectory(Path.Combine(folder, "NoChart"));
+		run.does("load playtest", "add TESTLoadExternalTrack", "wait 0.5");
+		// The folders come in whatever order the file system lists them, so each list is read
+		// into a lookup by folder name or trackref instead of being checked by position. A chart
+		// loaded twice makes Add throw.
+		Dictionary<string, SongDataCustom> songs = new Dictionary<string, SongDataCustom>();
+		foreach (SongDataCustom custom in GlobalVariables.trackdata_custom) songs.Add(Path.GetFileName(custom.folder.Replace('\\', '/').TrimEnd('/')), custom);
+		Assert.Equal(2, songs.Count);
+		Assert.True(songs["MyChart"].bg_hasimage);
+		Assert.False(songs["OtherChart"].bg_hasimage);
+		Dictionary<string, SingleTrackData> tracks = new Dictionary<string, SingleTrackData>();
+		foreach (SingleTrackData track in GlobalVariables.alltrackslist_custom) tracks.Add(track.trackref, track);
+		Assert.Equal(2, tracks.Count);
+		// Each endpoint is cut down to a whole length as in the single-track case: 95.5 gives 95
+		// and 60.9 gives 60.
+		Assert.Equal(95, tracks["mychart"].length);
+		Assert.Equal(60, tracks["otherchart"].length);
+		Assert.Equal(120, tracks["mychart"].tempo);
+		Assert.Equal(90, tracks["otherchart"].tempo);
+		// Whichever chart loads first, the two tracks take the indexes 0 and 1 between them.
+		int[] indexes = { tracks["mychart"].trackindex, tracks["otherchart"].trackindex };
+		Array.Sort(indexes);
+		Assert.Equal(new[] { 0, 1 }, indexes);
+		Assert.Contains("All external songs loaded (2 tracks total)", run.log);
 	}
 
 	[Fact]
@@ -145,6 +173,16 @@
 	}
 
 	[Fact]
+	public void improvZonesKeepPairingInOrderAfterTheFirstZone()
+	{
+		using Run run = new Run();
+		// Four times make two zones, [1.5, 4] and [9, 12.25], in the order they were entered. The
+		// fifth time, 20, has no closing time, so no third zone is added.
+		run.does("load playtest", "add LevelEditor", "call LevelEditor.enterImprovZone 1.5", "call LevelEditor.enterImprovZone 4", "call LevelEditor.enterImprovZone 9", "call LevelEditor.enterImprovZone 12.25", "call LevelEditor.enterImprovZone 20");
+		Assert.Collection(run.scene<LevelEditor>().improv_zones, zone => Assert.Equal(new[] { 1.5f, 4f }, zone), zone => Assert.Equal(new[] { 9f, 12.25f }, zone));
+	}
+
+	[Fact]
 	public void inputFixCountsAChordAsItsFirstTootKeyAndVoidsSwitches()
 	{
 		using Run run = new Run();
@@ -194,4 +232,39 @@
 		run.does("wait 1");
 		Assert.Equal(left, bell.localRotation);
 	}
+
+	// Writes a binary chart with the given number of notes under leveldata, named after the tag.
+	// The notes differ only in their first value, i, so they are spaced one unit apart.
+	private static void writeChart(string folder, string tag, int notes)
+	{
+		SavedLevel chart = new SavedLevel();
+		for (int i = 0; i < notes; i++) chart.savedleveldata.Add(new[] { i * 1f, 0.5f, 1f, 0f, 0f });
+		using (FileStream file = File.Create(Path.Combine(folder, "leveldata", tag + ".tmb"))) new BinaryFormatter().Serialize(file, chart);
+	}
+
+	// The maximum score of a chart with the given number of notes, by the rule the tool is
+	// expected to follow.
+	private static float maxScoreByRule(int notes)
+	{
+		float expected = 0f, streak = 0f;
+		for (int i = 0; i < notes; i++)
+		{
+			// Each note scores floor(500 × (streak × 0.1 + 1)) × 10; the first note, at streak 0,
+			// gives 5000 and the second 5500. The streak stops rising at 10, where a note gives
+			// 10000. After note 25 it is set to 11.5, so every later note gives floor(1075) × 10 =
+			// 10750.
+			expected += Mathf.Floor(5f * 100f * (streak * 0.1f + 1f)) * 10f;
+			if (streak < 10f) streak++;
+			if (i > 24) streak = 11.5f;
+		}
+		return expected;
+	}
+
+	// Writes a custom track's song.tmb into its own folder. The endpoint is given as text so the
+	// JSON holds exactly those characters whatever the culture.
+	private static void writeCustomChart(string folder, string chart, string name, string shortName, string trackref, int tempo, string endpoint)
+	{
+		Directory.CreateDirectory(Path.Combine(folder, chart));
+		File.WriteAllText(Path.Combine(folder, chart, "song.tmb"), "{\"name\":\"" + name + "\",\"shortName\":\"" + shortName + "\",\"trackref\":\"" + trackref + "\",\"author\":\"Me\",\"year\":\"2024\",\"genre\":\"Ska\",\"description\":\"d\",\"difficulty\":4,\"tempo\":" + tempo + ",\"endpoint\":" + endpoint + ",\"notes\":[[0,1,0,0,0]]}");
+	}
 }
